The complaint delegate grid's columns and its three extra actions are written out by hand, entry by entry. Every action spells its key twice and repeats the same group. A pasted block with one key left unchanged would still compile, and would register an action under the wrong identifier. The column order is also buried in a run of near-identical statements. Rework both parts so that an action's key is given once, the shared group lives in one place, and the column order reads as a single list. The grid's columns, action names, labels, images and order must stay exactly as they are.

This class makes two declarations that matter to the screen: which columns the grid shows, and which actions it offers beyond the base ones. Both are really short lists of facts, yet both are written as statements. GridColumns has ten yield return lines that differ only in the string inside the NECOPOPS indexer. DoPrepareActionsData has three object initialisers that differ only in key, description label and image file. I want the facts to stand out and the mechanics to be written once.

The actions are the more serious half. Each one has the form list[KEY] = new UIActionData(KEY), so the constant appears twice and nothing ties the two uses together. The summary over the constants already states the rule that a single string serves as both dictionary key and constructor argument. Today that rule holds only because all three blocks happen to be typed correctly, and the next person to add an action will most likely copy one of them.

Take a concrete slip. If a copied block reads list[VIEW_ACTIVITIES] = new UIActionData(VIEW_COMPLAINT), the compiler accepts it, because both constants are strings. The dictionary then holds an entry under "ViewActivities" whose identifier is "ViewComplaint". Code that reacts to the identifier would probably open the complaint when the user asks for activities. Nothing in the present shape catches that, and it is easy to overlook in review among lines that all look alike.

My answer is a private static method, SetDelegateAction, which takes the dictionary, the key, the description label and the image file name. It writes list[key] = new UIActionData(key), so one parameter feeds both positions and the slip above can no longer be expressed through it. It also sets Group to the Musteri_Temsilcisi resource, which all three blocks currently repeat and which the comment between them already describes as common to every action.

I considered a factory that only returns a UIActionData, leaving the assignment to the caller. That would shorten the initialisers, but each call would still read list[KEY] = Build(KEY, ...), and the duplicated key is precisely what I want to be rid of. I also considered a small nested type with a static table of actions and a loop. For three entries that costs a class, a table and a loop, while three direct calls already read like a table.

The label parameter is an int. The present lines cast both ModuleKind.CRM and the LanguageLabels member to int before handing them to LanguageResource, so keeping the cast at the call site and passing an int through preserves what the constructor receives. It also means the method needs no assumption about how LanguageLabels is declared. The cast is slightly noisy in the calls, but it matches the way the labels are already written here.

For the columns I put the ten names into a private static readonly array, GRID_COLUMN_NAMES, and let GridColumns loop over it. The upper-case name follows the action constants it sits beside. Keeping it private is deliberate: nothing outside has a need for it that I know of, and an exposed array could have its elements overwritten by any caller. The class therefore gains no new public surface from this, and the three public action constants keep their names and values.

The getter has to remain an iterator. At present each NECOPOPS lookup happens when the consumer reaches that element, and it happens again on every enumeration. Building a list of NECOPOP objects up front, or storing them in a static field, would change when the lookups run and could tie the columns of one grid instance to another. A foreach with a yield return inside keeps the lookups lazy and bound to the current instance; only the strings are shared. The trailing yield break was redundant and disappears with the old body.

As an example, the first element of the sequence is NECOPOPS["SelectActivity"] today, the sixth is NECOPOPS["STATUSASSTRING"] and the tenth is NECOPOPS["ComplaintCode"]. With the array in the same order, the loop performs the same lookups at the same positions. The odd capitals of "STATUSASSTRING" have to be carried over untouched, since the lookup goes by name and may well be case-sensitive. If a name were ever missing from NECOPOPS, the lookup would still take place at that column's turn and not earlier.

For an action, the present block for VIEW_COMPLAINT stores an entry under "ViewComplaint" with that same identifier, the Musteri_Temsilcisi group, the Sikayetleri_goruntuleyin description and the image musteri_temsilcisi_sikayet_listesi1616.png. The new call passes the same key, label and file name, and the method fills in the same group, so the entry is equal in each of those respects. The calls also stay in the present order of complaint, activities, new activity, in case something displays the dictionary in insertion order.

One detail has to survive the move: the indexer assignment. The base call fills the dictionary first, and an indexer replaces an entry with the same key where Dictionary.Add would throw. SetDelegateAction therefore assigns through the indexer as well, and the base call stays ahead of the three calls. Several comments need to follow the code: the header credits GridColumns with fixing the order, the summary on the property speaks of these ten columns, and the note before the base call refers to indexer assignments below it. Each should point to where the fact now lives.

The class is used as a type argument by a grid user control, CRMDelegateComplaintList, which names only the type itself and so needs no change. A test should pin the order of the ten columns, and that after preparation the entries under "ViewActivities", "ViewComplaint" and "NewActivity" each carry an identifier equal to their key, along with the expected label and image. A further useful case seeds the dictionary with an entry under one of those keys and checks that it is replaced without an exception. All of these should hold both before and after the rework.

@@ -1,6 +1,6 @@
 /*
- * Builds a grid over UICRMSikayetDelegePOPS with three extra actions. GridColumns fixes which
- * properties appear and in what order. DoPrepareActionsData adds the view-complaint,
+ * Builds a grid over UICRMSikayetDelegePOPS with three extra actions. GRID_COLUMN_NAMES fixes
+ * which properties appear and in what order. DoPrepareActionsData adds the view-complaint,
  * view-activities and new-activity actions on top of whatever the base class supplies. The three
  * string constants are used both as the dictionary keys and as the UIActionData identifiers.
  */
@@ -27,8 +27,9 @@
     public class CRMSikayetDelegeGridUI : InputGridNECOUI<UICRMSikayetDelegePOPS>
     {
         /// <summary>
-        /// Each constant is both the dictionary key and the UIActionData constructor argument, so
-        /// code that reacts to an action must use the same string.
+        /// Each action constant is both the dictionary key and the UIActionData constructor argument
+        /// (SetDelegateAction applies it to both), so code that reacts to an action must use the
+        /// same string.
         /// </summary>
         public const string VIEW_ACTIVITIES = "ViewActivities";
 
@@ -36,6 +37,23 @@
         public const string VIEW_COMPLAINT = "ViewComplaint";
 
         public const string NEW_ACTIVITY="NewActivity";
+
+        /// <summary>
+        /// Property names of the grid columns, in display order.
+        /// </summary>
+        private static readonly string[] GRID_COLUMN_NAMES =
+        {
+            "SelectActivity",
+            "CustomerCode",
+            "CustomerName",
+            "Subject",
+            "ComplaintDate",
+            "STATUSASSTRING",
+            "Date",
+            "Description",
+            "StatusDescription",
+            "ComplaintCode"
+        };
 
         public override string BusinessObjectTypeName
         {
@@ -55,55 +73,44 @@
         }
 
         /// <summary>
-        /// The iterator looks each property up by name in NECOPOPS every time the sequence is
-        /// enumerated, and it yields these ten columns in this order.
+        /// The iterator looks each name of GRID_COLUMN_NAMES up in NECOPOPS every time the sequence
+        /// is enumerated, and it yields the columns in the order of that array.
         /// </summary>
         public override IEnumerable<NECOPOP> GridColumns
         {
             get
             {
-                yield return this.NECOPOPS["SelectActivity"];
-                yield return this.NECOPOPS["CustomerCode"];
-                yield return this.NECOPOPS["CustomerName"];
-                yield return this.NECOPOPS["Subject"];
-                yield return this.NECOPOPS["ComplaintDate"];
-                yield return this.NECOPOPS["STATUSASSTRING"];
-                yield return this.NECOPOPS["Date"];
-                yield return this.NECOPOPS["Description"];
-                yield return this.NECOPOPS["StatusDescription"];
-                yield return this.NECOPOPS["ComplaintCode"];
-                yield break;
+                foreach (string columnName in GRID_COLUMN_NAMES)
+                {
+                    yield return this.NECOPOPS[columnName];
+                }
             }
 
            
         }
 
+        /// <summary>
+        /// Registers an action in the Musteri_Temsilcisi group. The key also becomes the
+        /// UIActionData identifier, and an entry already stored under it is replaced.
+        /// </summary>
+        private static void SetDelegateAction(Dictionary<string, UIActionData> list, string key, int descriptionLabel, string imageFileName)
+        {
+            list[key] = new UIActionData(key)
+            {
+                Group = new LanguageResource((int)ModuleKind.CRM, (int)LanguageLabels.Musteri_Temsilcisi),
+                Description = new LanguageResource((int)ModuleKind.CRM, descriptionLabel),
+                ImageFileName = imageFileName
+            };
+        }
+
         protected override void DoPrepareActionsData(IBusinessControlContainer cc, Dictionary<string, UIActionData> list)
         {
-            // The base actions are collected first, so the indexer assignments below replace any
-            // base entry with the same key instead of throwing as Dictionary.Add would.
+            // The base actions are collected first, so SetDelegateAction replaces any base entry
+            // with the same key instead of throwing as Dictionary.Add would.
             base.DoPrepareActionsData(cc, list);
-            list[VIEW_COMPLAINT] = new UIActionData(VIEW_COMPLAINT)
-            {
-                Group = new LanguageResource((int)ModuleKind.CRM, (int)LanguageLabels.Musteri_Temsilcisi),
-                Description = new LanguageResource((int)ModuleKind.CRM, (int)LanguageLabels.Sikayetleri_goruntuleyin),
-                ImageFileName = "musteri_temsilcisi_sikayet_listesi1616.png"
-            };
-
-            // All three actions set the same Musteri_Temsilcisi group and differ only in
-            // description label and image file.
-            list[VIEW_ACTIVITIES] = new UIActionData(VIEW_ACTIVITIES)
-            {
-                Group = new LanguageResource((int)ModuleKind.CRM, (int)LanguageLabels.Musteri_Temsilcisi),
-                Description = new LanguageResource((int)ModuleKind.CRM, (int)LanguageLabels.Sikayet_Aktivitelerini_Goruntulemek),
-                ImageFileName = "sikayet_aktivite_listesi1616.png"
-            };
-            list[NEW_ACTIVITY] = new UIActionData(NEW_ACTIVITY)
-            {
-                Group = new LanguageResource((int)ModuleKind.CRM, (int)LanguageLabels.Musteri_Temsilcisi),
-                Description = new LanguageResource((int)ModuleKind.CRM, (int)LanguageLabels.Musteri_Temsilcisi_Sikayet_Listesi_Aktivitesi_Girisi),
-                ImageFileName = "musteri_temsilcisi_sikayet_aktivitesi_girisi1616.png"
-            };
+            SetDelegateAction(list, VIEW_COMPLAINT, (int)LanguageLabels.Sikayetleri_goruntuleyin, "musteri_temsilcisi_sikayet_listesi1616.png");
+            SetDelegateAction(list, VIEW_ACTIVITIES, (int)LanguageLabels.Sikayet_Aktivitelerini_Goruntulemek, "sikayet_aktivite_listesi1616.png");
+            SetDelegateAction(list, NEW_ACTIVITY, (int)LanguageLabels.Musteri_Temsilcisi_Sikayet_Listesi_Aktivitesi_Girisi, "musteri_temsilcisi_sikayet_aktivitesi_girisi1616.png");
 
 
         }
